The send-troop view data holds which soldiers are chosen and how many of each type the player can send, but it never relates the two. A screen that wants to show the size of the chosen army, how many more of a type can still be added, or that the choice asks for more than the player has must work this out itself each time. Let the view data answer these three questions directly, with sensible answers for types missing from either side. Everything it answers today, and the army it saves into a preset, must stay as it is.

RtsSendTroopViewVo carries two dictionaries that belong together. SoldiersDic holds the soldiers chosen, by soldier type id, and CanUseSoldiers maps the same type id to the number the player can send. The only question answered from the second one here is GetCanUseSoliderMaxNum, which looks up a type and falls back to 0 when it is not there. It says nothing about how much of that number the current choice already takes.

That leaves a gap for any screen built on this object. To print the size of the army, someone has to walk SoldiersDic and add up curNum. To know how far a slider may still go, someone has to fetch the maximum, look up the chosen entry, cope with it being absent and subtract. To warn that a choice is too large, someone has to compare every type. None of that is hard, but each copy has to settle the same corner cases, and copies of that sort tend to drift apart. The object that owns both dictionaries is the right place for it.

I want four small read-only members. SelectedSoliderNum adds up curNum over all chosen types. IsSoliderOverMax tells whether any type has more chosen than GetCanUseSoliderMaxNum allows. GetSelectedSoliderNum gives the chosen number for one type, and GetLeftSoliderNum gives what can still be added of it. I keep the spelling Solider in the member names, because GetCanUseSoliderMaxNum already uses it and a second spelling beside it would only make the members harder to find.

The tempting shortcut is to make GetCanUseSoliderMaxNum itself return what is left. I reject that. The preset view already calls it for each soldier type of a saved formation and keeps the result as canUseNum, so it needs the full number, not the number reduced by whatever happens to be chosen at that moment. Another option is to keep running totals as fields, but both dictionaries are public and are filled from outside, as the tests do with SoldiersDic, so a stored total could go stale without this class noticing. Computing on demand costs a short loop over a handful of types and is always right.

Take a choice of 100 of type 1001 and 300 of type 2001, while the player can send 250 and 200 of them. Today GetCanUseSoliderMaxNum gives 250 and 200, and that is as far as the help goes. With the new members SelectedSoliderNum gives 400, GetLeftSoliderNum(1001) gives 150, and GetLeftSoliderNum(2001) gives 0, because 200 minus 300 is below zero and Math.Max holds it there. IsSoliderOverMax is true, since 300 is greater than 200. If the choice of 2001 drops to 200, the remainder is still 0, but IsSoliderOverMax turns false, because the comparison is strict and a full choice is a legal one.

That example also shows why the remainder and the excess are separate answers. Holding the remainder at 0 suits a slider or a plus button, which has no use for a negative number, but it hides the difference between exactly full and too many. The boolean keeps that difference. It matters when the available number shrinks after the player has chosen, which probably can happen if troops leave while the view is open.

Missing entries follow the fallback that is already there. A type that is available but not chosen counts as 0 chosen, so all of it is left. A type that is chosen but has no entry in CanUseSoldiers has a maximum of 0, so any positive choice of it is over the limit, while an entry with curNum 0 is not, as 0 is not greater than 0. An empty choice gives a total of 0 and is never over. I make the total a long, so that adding several large int counts cannot wrap around.

The subtraction rests on one reading: CanUseSoldiers holds the full number, including soldiers already chosen. The class summary speaks of how many of each type may go, and the preset view treats the looked-up value as a maximum, so I take this to be right, though it still has to be checked that nothing lowers those entries as soldiers are picked. Since the arithmetic now depends on it, the comments on both dictionaries should say so, and the class summary should mention what is left. Math needs the System import.

Tests should pin down the two-type example above, the boundary where chosen equals available, a type present on only one side, and an empty choice. One more should check that GetCanUseSoliderMaxNum still gives 250 for type 1001 with 100 of it chosen, since that is the value the preset view relies on. Nothing in the new members writes to either dictionary, so ToFormationInfo has the same data to work from as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using com.quareno.got.protocol;
 
@@ -5,7 +6,8 @@
 {
 	/// <summary>
 	/// What the RTS send-troop view has chosen so far: the war, the preset slot (1-based, -1 none),
-	/// the commanders and soldiers picked and how many of each soldier type may go.
+	/// the commanders and soldiers picked, how many of each soldier type may go
+	/// and, from these two, how many are left to add.
 	/// </summary>
 	public class RtsSendTroopViewVo
 	{
@@ -17,13 +19,15 @@
 		public int CanSavePreArmyNum = PRE_ARMY_NUM;
 		/// <summary>The commanders by slot (from 0); a heroId of 0 is an empty slot.</summary>
 		public readonly Dictionary<int, RtsMarchHero> HeroDic = new Dictionary<int, RtsMarchHero>();
-		/// <summary>The soldiers chosen, by soldier type id.</summary>
+		/// <summary>The soldiers chosen, by soldier type id; they count against <see cref="CanUseSoldiers"/>.</summary>
 		public readonly Dictionary<int, RtsTroopSoldier> SoldiersDic = new Dictionary<int, RtsTroopSoldier>();
 		public int DragonId;
 		/// <summary>The war chariot that goes with the troop; null: none.</summary>
 		public LostPlaceCarInfo WarChariotInfo;
 		public int SoldierSkill;
-		/// <summary>Soldier type id to the number of them the player can send.</summary>
+		/// <summary>
+		/// Soldier type id to the number of them the player can send, those already chosen included.
+		/// </summary>
 		public readonly Dictionary<int, int> CanUseSoldiers = new Dictionary<int, int>();
 
 		public RtsSendTroopViewVo(AllianceWarTypeEnum warType)
@@ -55,10 +59,50 @@
 			}
 		}
 
+		/// <summary>How many soldiers are chosen, all types together.</summary>
+		public long SelectedSoliderNum
+		{
+			get
+			{
+				long total = 0;
+				foreach (var soldier in SoldiersDic.Values)
+				{
+					total += soldier.curNum;
+				}
+				return total;
+			}
+		}
+
+		/// <summary>Whether more of any soldier type is chosen than the player can send.</summary>
+		public bool IsSoliderOverMax
+		{
+			get
+			{
+				foreach (var pair in SoldiersDic)
+				{
+					if (pair.Value.curNum > GetCanUseSoliderMaxNum(pair.Key)) return true;
+				}
+				return false;
+			}
+		}
+
 		public int GetCanUseSoliderMaxNum(int soldierId)
 		{
 			int num;
 			return CanUseSoldiers.TryGetValue(soldierId, out num) ? num : 0;
+		}
+
+		/// <summary>How many of the soldier type are chosen; 0 when none are.</summary>
+		public int GetSelectedSoliderNum(int soldierId)
+		{
+			RtsTroopSoldier soldier;
+			return SoldiersDic.TryGetValue(soldierId, out soldier) ? soldier.curNum : 0;
+		}
+
+		/// <summary>How many more of the soldier type can be added; 0 when the choice is full or over.</summary>
+		public int GetLeftSoliderNum(int soldierId)
+		{
+			return Math.Max(0, GetCanUseSoliderMaxNum(soldierId) - GetSelectedSoliderNum(soldierId));
 		}
 
 		/// <summary>The chosen army as it is saved into a preset slot.</summary>
